Refreshing a friend silently overwrites its request status, so a caller cannot tell that a pending or refused friend has just been accepted. The refresh should report that moment, and a friend should say directly whether it is accepted, so the interface can react.

Update copies AvatarTime, AvatarUrl, NickName, IsVerifying and IsRefuse from the incoming friend and returns nothing. Once it finishes, the earlier values of the two status flags are gone, so a caller that wants to react to an acceptance has to save both flags beforehand and compare them itself. There is also no single member for the accepted state: the menubar panel already skips a friend when IsRefuse or IsVerifying is set, which is the same rule written in the negative.

I put that rule on AirFriend as IsAccepted, computed from the two flags. A third stored flag would have to be kept in step with every assignment to the other two, and could drift. Update then reads IsAccepted before copying and returns true only if it was false before and is true afterwards. I considered returning true for any changed field, but that would mix a new avatar with an accepted request, and the caller would still have to work out which one happened.

Take a friend with IsVerifying true and IsRefuse false, refreshed from one where both are false. Today the flags end up false and the caller learns nothing; with the change the flags end up the same and the call gives true. Refreshing again from the same source gives false, because the friend is already accepted. Going from accepted to IsRefuse true also gives false, since only the arrival at acceptance is reported.

The socket code calls Update as a plain statement, so a bool result does not disturb it, and the copied fields stay the same. The earlier state must be read before the first flag is assigned, otherwise the answer for a pending friend that becomes accepted is false. Tests should pin pending to accepted, refused to accepted, accepted to accepted and accepted to refused, plus IsAccepted being false when either flag is set. IsDeleting stays out of the rule, because it describes a removal in progress and not the answer to the request.

@@ -87,6 +87,17 @@
         // is refusing to be friend
         public bool IsRefuse { set; get; }
 
+        /// <summary>
+        /// True when the request is neither waiting for verification nor refused.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return !this.IsVerifying && !this.IsRefuse;
+            }
+        }
+
         public AirFriend()
         {
             this.FriendID = string.Empty;
@@ -150,13 +161,21 @@
         /// Copies only the avatar, the nickname and the two status flags, so Name, Mail, Remark and
         /// IsValid keep their current values.
         /// </summary>
-        public void Update(AirFriend aFrd)
+        /// <returns>
+        /// True only when this refresh turns a pending or refused friend into an accepted one.
+        /// </returns>
+        public bool Update(AirFriend aFrd)
         {
+            // Read before the status flags below are overwritten.
+            bool wasAccepted = this.IsAccepted;
+
             this.AvatarTime = aFrd.AvatarTime;
             this.AvatarUrl = aFrd.AvatarUrl;
             this.NickName = aFrd.NickName;
             this.IsVerifying = aFrd.IsVerifying;
             this.IsRefuse = aFrd.IsRefuse;
+
+            return !wasAccepted && this.IsAccepted;
         }
     }
 }
